The facade holds the currently selected regiment, but nothing tells a screen when that selection changes. A view showing the selected regiment has to read it again at the right moment or risk displaying an old one. Let UI code sign up to be told whenever a regiment is selected, including the same one again, or the selection is cleared, and sign off again later. Clearing an empty selection should tell nobody, and signing up alone should not trigger a call. The existing call that detaches all observers must drop these too. Selecting and reading the selection otherwise work as today.

SelectedRegiment is a property with a private setter, and SetSelectedRegiment is, according to its own comment, the only thing that writes it. The method builds a new SelectedRegimentPresenter from the source and the regiment's id when it gets a regiment, and stores null when it gets none. Then it returns, and nobody learns that anything happened. Any widget that read the property earlier keeps the object it was given, which may describe a regiment that is no longer selected.

The facade already has a pattern for this kind of need. ListenUpgradeState registers an observer, and UnregisterAll detaches what the source and the network status presenter hold. The selection is the odd one out: it is state that the UI shares, yet it can only be polled. I want it to follow the same shape, with one call to register, one to unregister, and the bulk detach covering both.

Upgrade observers are forwarded to _source, and the neighbouring in-app product observers are too. I do not follow that here, because the source is not what changes the selection; this class is. Sending the registration to the source would mean telling the source about each selection only so that it could report it back. A small list beside the other private fields is enough, and SetSelectedRegiment is the single place that has to announce anything. The observer is a plain Action taking an ISelectedRegimentPresenter, which avoids a new interface for a single callback.

The first decision is what counts as a change. Choosing a regiment always creates a fresh presenter, even for the id that is already selected, and I keep that. I could compare ids and stay silent on a repeat, but then an observer would hold an object different from the one SelectedRegiment returns. So every new presenter is announced. The only silent case is null on top of null, where the property really has not moved. That takes one local, read before the assignment, saying whether something was selected.

Take a screen that calls SetSelectedRegiment with a regiment whose id is "archers", then with one whose id is "spearmen", then twice with null. Today the property goes from null to a presenter for "archers", to one for "spearmen", then to null and null again, and no code is called at any step. With the new behaviour the property passes through exactly the same values, and a registered observer is called three times: with the "archers" presenter, with the "spearmen" presenter, and with null. The fourth call finds no earlier selection and sets none, so it stays quiet.

Observers will do things while they are being called, and closing a panel that unregisters itself is the obvious example. Walking the live list would then throw as soon as it is modified, so I walk a copy. A copy alone has the opposite flaw: an observer removed by an earlier one in the same round would still be called after it signed off. Checking that each entry is still in the live list before calling it closes that gap, and it also covers UnregisterAll being called from inside a callback. An observer added during a round waits for the next change.

The other awkward case is an observer that changes the selection itself. Suppose two are registered, and the first reacts to "archers" by selecting "spearmen". The inner call tells both about "spearmen", and then the outer round reaches the second observer. If the value had been captured at the start, that observer would hear "archers" last and end up showing the wrong regiment. Reading SelectedRegiment again for each call hands it "spearmen" a second time, which is redundant but correct. An observer that always selects something in response would recurse without end, and I leave that to its author.

Registering does not call the observer straight away. The current value is one property read away, and a screen being set up may not be ready for a callback. Registering the same observer twice keeps a single entry, so one unregister call is always enough to remove it. If an observer throws, the exception leaves SetSelectedRegiment and the later observers are skipped, but the selection has already been stored by then. UnregisterAll empties the list and leaves the selection itself alone, as it does now.

Two points still need checking. If screens hold the facade through an interface type, that interface has to offer the new pair before they can use it. It is also probable that UnregisterAll runs when the game is reloaded, in which case long-lived widgets must register again afterwards, just as they must for the observers it already detaches.

Tests should pin down the four-step sequence above, the repeated selection of one id giving two calls with different presenters, and no call on registration. They should also cover silence after unregistering and after UnregisterAll, one observer removing another in the middle of a round, and the nested selection ending with both observers on the latest regiment.

@@ -5,7 +5,8 @@
  * objects. Some queries skip the source and go straight to a feature controller (consumables,
  * merchants, bosses, expeditions). The subscription, PVSE and inventory presenters are created
  * lazily and cached, so Init has to run first to supply GameModel and the controllers; navigation,
- * merchant and recover-all presenters are built fresh on every call.
+ * merchant and recover-all presenters are built fresh on every call. The selected regiment is held
+ * here as well, together with the observers that are told when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 		/// Backing field for the lazily created Inventory property.
 		/// </summary>
 		private HeroUI.Presenter.Objects.PlayerInventoryPresenter _inventory;
+
+		/// <summary>
+		/// Called by SetSelectedRegiment in registration order; emptied by UnregisterAll.
+		/// </summary>
+		private readonly List<Action<HeroUI.Presenter.Objects.ISelectedRegimentPresenter>> _selectedRegimentObservers = new List<Action<HeroUI.Presenter.Objects.ISelectedRegimentPresenter>>();
 
 		/// <summary>
 		/// Created first in Init because the daily login rewards controller needs it;
@@ -632,7 +638,8 @@
 		}
 		
 		/// <summary>
-		/// Set only by SetSelectedRegiment; null when no regiment is selected.
+		/// Set only by SetSelectedRegiment; null when no regiment is selected. Use
+		/// RegisterSelectedRegimentObserver to be told when it is replaced or cleared.
 		/// </summary>
 		public Objects.ISelectedRegimentPresenter SelectedRegiment {get; private set;}
 
@@ -646,24 +653,50 @@
 		
 		/// <summary>
 		/// A non-null regiment creates a new presenter from its id and the source, so only the id
-		/// is kept. Null clears the selection.
+		/// is kept. Null clears the selection. Observers are told about every new presenter and
+		/// about a clear; clearing an already empty selection tells nobody.
 		/// </summary>
 		public void SetSelectedRegiment(Objects.IRegimentPresenter regiment)
 		{
+			var hadSelection = SelectedRegiment != null;
+
 			if (regiment != null) {
 				SelectedRegiment = new Objects.SelectedRegimentPresenter (this._source, regiment.Id);
 			} else {
 				SelectedRegiment = null;
 			}
-		}
-
-		/// <summary>
-		/// Detaches observers from both the presenter source and the network status presenter.
+
+			if (hadSelection || SelectedRegiment != null) {
+				NotifySelectedRegimentObservers();
+			}
+		}
+
+		/// <summary>
+		/// Walks a copy of the list, so observers may register or unregister while being called.
+		/// SelectedRegiment is read again for each observer, so a selection made by one of them
+		/// never leaves a later one with an outdated presenter.
+		/// </summary>
+		private void NotifySelectedRegimentObservers()
+		{
+			foreach (var observer in _selectedRegimentObservers.ToArray())
+			{
+				// An observer called earlier in this round may have removed this one.
+				if (_selectedRegimentObservers.Contains(observer))
+				{
+					observer(SelectedRegiment);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches observers from the presenter source and the network status presenter, and
+		/// drops the selected regiment observers held here. The selection itself is kept.
 		/// </summary>
 		public void UnregisterAll()
 		{
 			_source.UnregisterAll();
             this.NetworkStatus.UnregisterAll();
+			_selectedRegimentObservers.Clear();
 		}
 		
 		/// <summary>
@@ -776,6 +809,24 @@
 			_source.UnregisterInAppProductObserver(observer);
 		}
 		
+		/// <summary>
+		/// Kept here rather than in _source, because the selection lives in this class. The
+		/// observer receives the new SelectedRegiment, or null after a clear. It is not called on
+		/// registration, and registering the same observer twice has no further effect.
+		/// </summary>
+		public void RegisterSelectedRegimentObserver(Action<Objects.ISelectedRegimentPresenter> observer)
+		{
+			if (!_selectedRegimentObservers.Contains(observer))
+			{
+				_selectedRegimentObservers.Add(observer);
+			}
+		}
+		
+		public void UnregisterSelectedRegimentObserver(Action<Objects.ISelectedRegimentPresenter> observer)
+		{
+			_selectedRegimentObservers.Remove(observer);
+		}
+		
 		public void ListenUpgradeState(Observers.IRegimentUpgradeObserver upgradeObserver)
 		{
 			_source.RegisterUpgrading(upgradeObserver);
